When two selection ranges meet so that their carets land on exactly the same spot, the editor draws a separate caret for each. In inverted caret mode the second inversion can undo the first, so the caret disappears; with a translucent caret the two layers add up to a darker one. Carets that share a spot should look like one normal caret, and it should have the primary look whenever the primary range is among them. That must also hold at the very start of the visible text. Carets at different spots should look as they do now.

The placement loop in UpdateAdornments gives every range whose EndPosition falls inside a visible line its own slot. It asks QjP for the caret rectangle, calls GetAdornment with adornmentCount++, and sets the location and size. Nothing there asks whether the previous range has just put a caret in exactly the same place. One adornment per range is right only as long as no two carets coincide, and the loop never checks that.

Coinciding carets are easy to picture. One range runs forward and ends at a position, and its neighbour runs backward and ends at the same position. They touch without overlapping, and both carets sit at the meeting point. The selection may merge some of these cases before they get here, which still has to be checked. Even so, the loop accepts any range collection, and nothing in it rules the case out.

The inverted mode makes this more than an untidy detail. In OnRender, a caret with opacity above zero hands its bounds to a pending inversion instead of filling them. Two elements with equal bounds therefore ask for two inversions of the same rectangle. Inverting twice most likely restores the original pixels, so the user loses the caret at the very spot where two selections meet.

The filled mode suffers less, but it is still wrong. Base opacity is 0.3 in overwrite mode, so a second translucent caret over the first makes the result denser than either alone. The caret's strength is meant to tell the user about the mode and the primary range. It should not also depend on how many ranges happen to share a point.

As an example, take two ranges whose carets both get X 40, Y 0, width 1 and height 16 from QjP, on a line whose TextBounds starts at Y 32, with the first range primary. Today slots 0 and 1 both end up at (40, 32) with size 1 by 16, and primaryIndex is 0. With the new lines the first caret takes slot 0. The second yields the same rectangle and takes no slot, so one adornment remains and primaryIndex is still 0.

If the second range is the primary one, today's lines set primaryIndex to 1, the duplicate on top. The new lines record adornmentCount - 1 after the slot decision, which is 0 here, the shared slot. That order matters. If I recorded the primary slot before deciding whether a new slot is needed, as the loop does now, a merged primary caret would point one past the slot that shows it.

I compare rectangles rather than text positions. The loop already treats a far-affinity caret at the end of a wrapped line differently: it breaks and retries it on the next view line. So two carets that look equal by position can belong on different lines and must both be drawn. Once the line's Y is added, their rectangles differ, and they keep separate slots without any special rule for affinity.

The rectangle is also what the user sees. If two different positions happen to produce the same caret rectangle next to each other, stacking them would give the same artefact, so sharing a slot is right there too. To make the comparison meaningful across lines, I move the line offset into caretBounds first. The location then comes straight from that rectangle, giving the same point as the present sum of lineBounds.Y and caretBounds.Y.

Comparing only with the previously placed caret is enough for ranges that meet, because the pass depends on the ranges being ordered by position, and touching carets are therefore neighbours. Mixed-direction text could in theory place two carets that aren't neighbours at the same X. Covering that would mean keeping every rectangle of the line, and I don't think that cost is justified here. The check on adornmentCount being zero keeps the initial Rectangle.Empty from being mistaken for a caret already placed.

The start of the pass has a related gap. It begins at whatever index BinarySearch returns for the first visible line's StartPosition. If ranges 0 and 1 both end exactly there and the search stops at 1, range 0 is never visited. When range 0 is primary, the pass never sets primaryIndex, and the caret shown there loses its primary look even though the primary range ends on it.

So I put the search into GetFirstRangeIndex and let it step back while the range before still ends at or after the first visible position. In that example it goes from 1 to 0, range 0 takes the slot and is marked primary, and range 1 shares it. For an ordinary collection the range before ends earlier, the loop stops at once, and the starting index is the one used today. A negative result such as -3 still becomes 2 before any stepping back.

I considered dropping duplicates earlier, by building a reduced range collection before calling UpdateAdornments. That would shift PrimaryIndex, and it would have to reason about positions and affinity without knowing the view lines. Another option is to make the drawing step skip a repeated rectangle, but an element doesn't know its neighbours. The loop already has the line, the rectangle and the slot count together, so the decision belongs there.

Surplus slots need nothing new. When two carets merge, adornmentCount comes out smaller, and the existing trimming after the pass drops whatever lies beyond it. If a third range sits at X 96 on the same line, it moves from slot 2 to slot 1, which is harmless because each pass sets location and size for every slot it uses. The comments that promise one slot per caret do need mending, and the one in OnRender should say why sharing matters there.

A test should pin down the count and the marked slot: two ranges ending at the same position give one adornment, and the primary slot is 0 whichever of them is primary. A second case should have the shared position at the start of the first visible line with the first range primary. A third should keep two carets apart at a soft wrap, one at the end of the line and one with far affinity at the start of the next. Checking the inverted caret on screen is worthwhile as well, since that is where the fault is most visible.

@@ -4,7 +4,8 @@
  * collection built from vjW's position or the view's selection ranges, resets primaryIndex to -1
  * and passes them to UpdateAdornments. UpdateAdornments walks the visible lines and the ranges
  * together, reuses or creates adornments by index through GetAdornment, and trims any extra ones
- * with RemoveAdornments. The adornments list, isCaretVisible and primaryIndex are shared state
+ * with RemoveAdornments. Neighbouring ranges whose carets land on the same bounds share one
+ * adornment. The adornments list, isCaretVisible and primaryIndex are shared state
  * read by UpdateOpacity, which runs after each layout pass, on visibility changes and from
  * UpdateCaretAppearance. OnViewTextAreaLayout reruns the bounds update, and OnClosed unsubscribes
  * it and removes every adornment.
@@ -25,8 +26,9 @@
 	{
 		/// <summary>
 		/// Adornments in the order UpdateAdornments places carets on the visible lines, so slot i
-		/// holds the i-th caret found; the list is created on first use and grows one entry at a
-		/// time in GetAdornment.
+		/// holds the i-th distinct caret found. Neighbouring ranges whose carets land on the same
+		/// bounds share a slot. The list is created on first use and grows one entry at a time in
+		/// GetAdornment.
 		/// </summary>
 		private List<IAdornment> adornments;
 
@@ -61,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first range whose caret can lie at or after firstPosition, the
+		/// start of the visible lines. The result can equal the range count when there is none.
+		/// </summary>
+		private static int GetFirstRangeIndex(ITextPositionRangeCollection ranges, TextPosition firstPosition)
+		{
+			// A negative result is treated as the complement of an insertion index, so -3 becomes
+			// 2, the first range at or after firstPosition.
+			int rangeIndex = ranges.BinarySearch(firstPosition);
+			if (rangeIndex < 0)
+			{
+				rangeIndex = ~rangeIndex;
+			}
+			// When ranges meet at firstPosition the search may stop at any of them. Stepping back
+			// to the first one keeps a primary range among them from being missed.
+			while (rangeIndex > 0 && ranges[rangeIndex - 1].EndPosition >= firstPosition)
+			{
+				rangeIndex--;
+			}
+			return rangeIndex;
+		}
+
+		/// <summary>
 		/// Base opacity shared by all carets: 0 when hidden, 0.3 in overwrite mode, otherwise 1.
 		/// UpdateOpacity scales it per caret, so a secondary caret in overwrite mode gets 0.4 × 0.3
 		/// = 0.12.
@@ -123,22 +147,18 @@
 
 		/// <summary>
 		/// Matches each range's EndPosition to the visible lines in one forward pass, which depends
-		/// on both being ordered by position. A caret inside a line gets the next adornment slot, a
+		/// on both being ordered by position. A caret inside a line gets the next adornment slot,
+		/// or shares the last one when it lands on the same bounds as the caret placed before it. A
 		/// caret before the line is skipped, and a caret past the line waits for a later line.
 		/// Afterwards any surplus slots are removed and opacity is refreshed.
 		/// </summary>
 		private void UpdateAdornments(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines)
 		{
 			int adornmentCount = 0;
+			Rectangle previousCaretBounds = Rectangle.Empty;
 			if (viewLines.Count > 0)
 			{
-				// A negative result is treated as the complement of an insertion index, so -3
-				// becomes 2, the first range at or after the first visible line's start.
-				int rangeIndex = ranges.BinarySearch(viewLines[0].StartPosition);
-				if (rangeIndex < 0)
-				{
-					rangeIndex = ~rangeIndex;
-				}
+				int rangeIndex = GetFirstRangeIndex(ranges, viewLines[0].StartPosition);
 				if (rangeIndex < ranges.Count)
 				{
 					TextPosition caretPosition = ranges[rangeIndex].EndPosition;
@@ -160,22 +180,30 @@
 									break;
 								}
 								Rectangle caretBounds = editor.QjP(viewLine, caretPosition);
-								// Remembers which slot shows the primary range so UpdateOpacity
-								// can draw it at full strength.
+								// The line's Y is added to caretBounds.Y, while X is used as
+								// returned.
+								caretBounds.Offset(0, viewLine.TextBounds.Y);
+								// Ranges that meet can put their carets on the same spot. Only
+								// the first takes a slot, so the spot is painted once. Bounds are
+								// compared instead of positions because affinity can put equal
+								// positions on different lines.
+								if (adornmentCount == 0 || caretBounds != previousCaretBounds)
+								{
+									IAdornment adornment = this.GetAdornment(editor, adornmentCount++);
+									adornment.Location = caretBounds.Location;
+									CaretElement element = adornment.VisualElement as CaretElement;
+									if (element != null)
+									{
+										element.CaretWidth = caretBounds.Width;
+										element.CaretHeight = caretBounds.Height;
+									}
+									previousCaretBounds = caretBounds;
+								}
+								// Remembers which slot shows the primary range, shared or not, so
+								// UpdateOpacity can draw it at full strength.
 								if (rangeIndex == ranges.PrimaryIndex)
 								{
-									this.primaryIndex = adornmentCount;
-								}
-								IAdornment adornment = this.GetAdornment(editor, adornmentCount++);
-								Rectangle lineBounds = viewLine.TextBounds;
-								// caretBounds.Y is added to the line's Y, while X is used as
-								// returned.
-								adornment.Location = new Point(caretBounds.X, lineBounds.Y + caretBounds.Y);
-								CaretElement element = adornment.VisualElement as CaretElement;
-								if (element != null)
-								{
-									element.CaretWidth = caretBounds.Width;
-									element.CaretHeight = caretBounds.Height;
+									this.primaryIndex = adornmentCount - 1;
 								}
 							}
 							// A caret beyond this line stays current for the next line instead of
@@ -421,7 +449,9 @@
 					return;
 				}
 				// In inverted mode the bounds are handed to a pending inversion instead of being
-				// filled; a missing view or SyntaxEditor counts as not inverted.
+				// filled; a missing view or SyntaxEditor counts as not inverted. A second inversion
+				// of the same bounds would undo the first, which is why UpdateAdornments lets
+				// carets that land on the same spot share one element.
 				if (this.opacity > 0.0)
 				{
 					IEditorView editorView = this.EditorView;
